A download currently gives its caller no sign of life until it is completely over. For a large file or a slow server, nobody can tell a transfer that is moving from one that has stalled, and a progress bar is impossible. Let a caller optionally follow a download while it runs: how many bytes have arrived so far and, when the server states it, how many to expect. Updates should stay at a sensible rate on big files and always include the final byte count. Callers that do not ask for this must see no difference.

DownloadAsync takes a url, a local path, optional headers and a cancellation token, and hands back a UrlDownloadResult. Between the call and that result the caller learns nothing. The body goes to disk through a single network.CopyToAsync(file, cancellationToken), which has no hook for an observer, so the method could not say how far it is even if someone asked. The need is therefore in two spots: the signature has no way to ask, and the copy has no point at which to answer.

The platform already has the right contract for this in IProgress<T>. An interface receiver lets a UI caller pass Progress<T>, which brings handler calls back to the context it was created on, while a console tool or a test can pass its own small implementation. An event on the downloader would be worse: one instance can serve several downloads at once, and a shared event could not tell them apart without additional bookkeeping. A receiver per call belongs to exactly one transfer.

The new parameter goes last, after the cancellation token, with null as its default. Convention puts the token at the end, but I know of a caller that passes null headers and the token by position, and slipping a parameter in front of the token would break that call. At the end, every present call compiles as it stands and gets null. Code compiled against the old signature does need a rebuild, which should be no trouble as long as the projects are built together.

When progress is null I keep the existing CopyToAsync call rather than sending everything through one hand-written loop. A single path would be slightly shorter, but it would swap out the copy for callers who asked for nothing, and the stream may well have its own efficient CopyToAsync. Only a caller who supplies a receiver gets the read and write loop, which lives in a private CopyWithProgressAsync so that the main method stays readable.

Each update needs two numbers, so a small UrlDownloadProgress class carries BytesReceived and TotalBytes, with init properties in the manner of UrlDownloadResult. The total comes from the response's Content-Length and is a nullable long. A chunked response has no such header, and a missing total must not look like zero: a caller dividing by it would get nonsense, whereas null says plainly that only the running count can be shown. I leave the percentage to the caller, since it alone knows what to display when the total is unknown.

The rate of updates matters. A network read returns whatever has arrived, often far less than the buffer holds, so reporting after every read could push a very large number of callbacks at a UI thread. I considered a timer, but then the updates would depend on the speed of the machine and be awkward to test. A byte step is simpler: a report goes out once at least 256 * 1024, that is 262144, bytes have come in since the previous one. On a very slow link that makes updates sparse, which I accept for predictable behaviour.

Two reports fall outside the step. The first comes before any read, with zero bytes and the total if known, so a caller can set up its display immediately. The last comes after the loop, but only if bytes have arrived since the previous report. Without it, a small file would never move past zero and most large ones would stop short of their true size; without the condition, a body ending exactly on a report would announce its final count twice.

Take a body of 600000 bytes with a stated length, and suppose each read fills the 81920-byte buffer until the tail. Today the caller gets only the finished result. With a receiver, it first sees 0 of 600000. After four reads the count is 327680, past the step, so that is reported. Three more reads reach 573440, only 245760 further on, so nothing is sent; the last read brings 600000, which is 272320 beyond the previous report and goes out from inside the loop. The check after the loop then finds nothing new, leaving exactly three reports.

A 100-byte body shows the other branch. The loop never reaches the step, so the reports are 0 and then 100 from the final check. If that body arrives chunked, the counts are the same and TotalBytes is null in both. An empty body yields the single opening report at zero. A response without a success status yields none at all, because the file is written only for a success status and reporting sits inside that copy; the summary comment says so, to save a caller from waiting for an update that will not come.

Failure behaviour carries over. The token goes to both the read and the write, so cancellation still interrupts the copy, and the partly written file remains, just as the comment above the copy describes. A receiver that throws from Report ends the download in the same way, since the exception passes through the loop; swallowing it would hide a caller's bug. The final count also means the bytes have been received, not that the file is closed: completion is still signalled by the returned task, which is why the property is called BytesReceived.

The loop needs a buffer, and 81920 already stands as a literal in the FileStream constructor. I give it a name, CopyBufferSize, and use it in both places so that the two sizes cannot drift apart. The value is unchanged, so the file stream behaves as before. The header comment at the top also gains a sentence about the optional receiver, because it summarises what the method does.

Tests should use a receiver that records synchronously. Progress<T> without a synchronization context posts to the thread pool, so its handlers can run out of order or after the task has finished. I would pin down that the first report is zero, that counts only rise, that the last equals the length of the file on disk, and that it appears once. Separate cases should cover a chunked response with a null total, a missing resource with no reports, and a call without a receiver that writes the same bytes as one with it.

@@ -2,7 +2,8 @@
  * Streams an HTTP GET response body into a local file and reports the status code and path. The
  * constructors decide whether the instance owns its HttpClient, and Dispose releases the client
  * only in that case. DownloadAsync checks its arguments, creates the target folder, sends the
- * request, and writes the file only for a success status.
+ * request, and writes the file only for a success status. A caller may pass a progress receiver to
+ * follow how many bytes have arrived while the body is being copied.
  */
 namespace Brireria.Base.Network.Http.Download;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class UrlFileDownloader : IDisposable
 {
+    private const int CopyBufferSize = 81920;
+
+    // A network read can return only a few bytes, so between the first and the last report progress
+    // is reported only after at least this many new bytes.
+    private const int ProgressStepBytes = 256 * 1024;
+
     private readonly HttpClient _httpClient;
     private readonly bool _disposeHttpClient;
 
@@ -37,11 +44,13 @@
 
     /// <summary>
     /// GET 请求并将响应体写入本地文件（覆盖已有文件）。
+    /// 传入 progress 时，会在写入过程中报告已接收的字节数；状态码不成功时不报告进度。
     /// </summary>
     public async Task<UrlDownloadResult> DownloadAsync(string url,
         string localFilePath,
         IReadOnlyDictionary<string, string>? headers = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<UrlDownloadProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(url))
             throw new ArgumentException("url 不能为空", nameof(url));
@@ -88,9 +97,18 @@
         // FileMode.Create truncates any existing file; if the copy fails or is cancelled, the
         // partly written file remains.
         await using (var network = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (var file = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+        await using (var file = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
         {
-            await network.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            if (progress == null)
+            {
+                await network.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // The length is null when the server does not state it, as in a chunked response.
+                var totalBytes = response.Content.Headers.ContentLength;
+                await CopyWithProgressAsync(network, file, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         return new UrlDownloadResult
@@ -101,11 +119,53 @@
         };
     }
 
+    // Reports once before the first read, then after each full step, and once more at the end if
+    // bytes have arrived since the previous report.
+    private static async Task CopyWithProgressAsync(Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<UrlDownloadProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        long reported = 0;
+        progress.Report(new UrlDownloadProgress { BytesReceived = 0, TotalBytes = totalBytes });
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (received - reported < ProgressStepBytes)
+                continue;
+
+            reported = received;
+            progress.Report(new UrlDownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+        }
+
+        if (received > reported)
+            progress.Report(new UrlDownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+    }
+
     public void Dispose()
     {
         if (_disposeHttpClient)
             _httpClient.Dispose();
     }
+}
+
+/// <summary>
+/// 下载过程中的一次进度报告。
+/// </summary>
+public sealed class UrlDownloadProgress
+{
+    public long BytesReceived { get; init; }
+
+    /// <summary>
+    /// 响应声明的总字节数；服务器未声明时为 null。
+    /// </summary>
+    public long? TotalBytes { get; init; }
 }
 
 public sealed class UrlDownloadResult
